When a keypad language's stored properties are loaded from XML, problems leave no usable trace. Unreadable XML fails without saying which language was being loaded, and XML that lacks some of the current property keys silently loses them. Support needs trace output that identifies the language in both cases, and the missing keys in the second. Loading results and exceptions must stay as they are.

The LanguageProperties setter does everything in one assignment: it deserializes the string and stores the result in ConfigurationProperties. Two things can go wrong there, and neither is recorded. If the string cannot be deserialized, the exception leaves the setter with nothing about the language it belonged to, although LanguageId and Name are on the same object. If the string is valid but holds fewer keys, the replacement succeeds and the absent keys disappear; the comment above the setter already admits that. Keypad texts are marked with a KeypadLanguage category in the device configuration, so XML saved before a text was introduced probably lacks its key, which makes the second case an ordinary one.

I want the diagnostics in the setter because that is where the language's identity, the raw string and the dictionary about to be replaced are all at hand. Inside the generic FromXml helper there would be no language to name. I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where output goes. Merging the absent keys back in as empty entries would be tempting, but it would change what the getter serializes afterwards, so I only report them.

Take a language with LanguageId 7 and Name "French" whose current keys are A and B. Given XML containing only A, the setter today leaves a dictionary with just A and says nothing. With the change the dictionary is still just A, and a warning reads "Keypad language 7 'French': the loaded properties lack 1 key(s): B". Given the string "abc", today the exception surfaces bare; afterwards an error naming language 7 'French' and 3 characters is traced first, and the same exception continues through a plain throw. ConfigurationProperties keeps its old value in both versions, since the assignment is never reached.

Some edges need care. A null string must not make the error message itself fail, so its length is reported as 0. A deserialized null dictionary is still assigned as before, and every current key then counts as missing. ConfigurationProperties has a public setter and may itself be null, in which case there is nothing to compare. The comparison is against the dictionary being replaced, not a fixed list, so assigning the same short XML twice warns only the first time. If a loader assigns the XML before the id and name, the message shows 0 and an empty name; the order used by loading code still has to be checked. I trace the length and not the whole string, to keep entries short.

A test should attach a trace listener and pin down three things: one warning naming B for the short XML, no output when all keys are present, and one error plus the unchanged exception type for "abc", with the previous dictionary intact.

@@ -56,7 +56,23 @@
             get { return ToXml(ConfigurationProperties); }
             // The incoming dictionary replaces the default keys, so keys it does not contain are
             // gone rather than kept empty.
-            set { ConfigurationProperties = FromXml<Dictionary<string, string>>(value); }
+            set
+            {
+                Dictionary<string, string> incoming;
+                try
+                {
+                    incoming = FromXml<Dictionary<string, string>>(value);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Keypad language {0} '{1}': cannot read the language properties ({2} characters): {3}",
+                        LanguageId, Name, value == null ? 0 : value.Length, ex.Message);
+                    throw;
+                }
+                traceMissingProperties(incoming);
+                ConfigurationProperties = incoming;
+            }
         }
 
         /// <summary>
@@ -97,6 +113,22 @@
                 DataContractSerializer deSerializer = new DataContractSerializer(typeof(T));
                 return (T)deSerializer.ReadObject(stream);
             }
+        }
+
+        /// <summary>
+        /// Traces the current configuration keys that the incoming properties do not contain.
+        /// </summary>
+        /// <param name="incoming">The properties about to replace the current ones.</param>
+        private void traceMissingProperties(Dictionary<string, string> incoming)
+        {
+            if (ConfigurationProperties == null)
+                return;
+            string[] missing = ConfigurationProperties.Keys
+                .Where(key => incoming == null || !incoming.ContainsKey(key)).ToArray();
+            if (missing.Length > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Keypad language {0} '{1}': the loaded properties lack {2} key(s): {3}",
+                    LanguageId, Name, missing.Length, string.Join(", ", missing));
         }
 
         /// <summary>
